A project's build or clean command list can hold actions that the command editor cannot show. Today these vanish as soon as the list is converted back for saving, even if nobody touched them. Such actions must survive the round trip and keep their place relative to the commands around them, also after commands are added, removed or moved. Lists of only command-line actions must come out as before.

The constructor passes every source action to TryWrap and adds only non-null results to EditableActions. Anything that comes back null is forgotten at that point, and the comment there says as much. ToCustomActionList then builds its result from EditableActions alone, so the loss becomes permanent when the result replaces the source. That is what happens in practice: ProjectCommandsModel assigns the return value straight to cfg.BuildCommands and cfg.CleanCommands. Going by the class comment, the wrapped kind is CommandLineAction, so any other kind of action is probably what gets lost. The user gets no hint of it.

Showing those actions in EditableActions would need an editable form for them, which is a larger feature and would change what the editor displays. I prefer to leave the visible collection alone, hold the unwrapped actions privately and merge them in ToCustomActionList. The remaining question is where they go. Remembering a plain index is tempting but goes wrong after a removal: with A, X, B as the source and X not editable, removing A leaves B, and putting X back at index 1 gives B, X, which reverses the two.

So for each kept action I store the entries that stood before it when the list was loaded. On conversion it follows the nearest of those that is still in the list, or goes to the front if none is left. This needs no bookkeeping in the remove and move operations, and it works for any change to the public collection. A lookup keyed by that entry keeps several kept actions behind the same command in source order, and ToLookup accepts a null key, which serves for the front.

For the source A, X, B, the present code returns A, B without any editing at all; the new code returns A, X, B. After A is removed, the present code returns B and the new one X, B. If B is moved above A, the result is B, A, X, because X stays behind A. A command added at the end lands after X when the source is A, X. One consequence is deliberate: clearing every visible command no longer yields an empty result if there are kept actions, since the user never saw them and cannot have meant to delete them. A null element in the source is still skipped, as it carries nothing worth keeping.

With no kept actions the lookup is empty, and the result is each entry's ToCustomAction in order, exactly as now; the markSaved handling is untouched. I am assuming that the SimpleCustomActionList constructor takes an array of CustomActionBase, which is very probable but should be confirmed by compiling. Tests should pin down the unedited round trip, two adjacent kept actions, a kept action at the very front, removal of the command before one, and a list of command-line actions only. The comments that describe the dropping have to change too.

@@ -2,10 +2,11 @@
  * Keeps an ordered, editable list of command-line actions, wrapping each CommandLineAction of a
  * SimpleCustomActionList in an EditableCommandLineActionWrapper. Add, remove and move act on the
  * selected entry and set the unsaved flag, which wrapper edits also set through MarkUnsaved.
- * ToCustomActionList converts the wrappers back into a SimpleCustomActionList and by default
- * clears that flag.
+ * ToCustomActionList converts the wrappers back into a SimpleCustomActionList, together with the
+ * source actions that could not be wrapped, and by default clears that flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using DravidorDevTools.Commands;
@@ -28,16 +29,22 @@
         ListChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    // Source actions without an editable form, each with the entries that stood before it in the
+    // source.
+    private readonly List<KeyValuePair<CustomActionBase, EditableActionBase[]>> keptActions = new List<KeyValuePair<CustomActionBase, EditableActionBase[]>>();
+
     public CommandActionList(SimpleCustomActionList actions)
     {
         EditableActions = new ObservableCollection<EditableActionBase>();
-        // A null source gives an empty list. Entries that TryWrap turns into null are left out, so
-        // ToCustomActionList does not write them back.
+        // A null source gives an empty list. Actions that TryWrap turns into null are not editable
+        // here, but they are kept so that ToCustomActionList can write them back.
         foreach (var w in actions ?? new SimpleCustomActionList())
         {
             var wg = TryWrap(w);
             if (wg != null)
                 EditableActions.Add(wg);
+            else if (w != null)
+                keptActions.Add(new KeyValuePair<CustomActionBase, EditableActionBase[]>(w, EditableActions.ToArray()));
         }
     }
 
@@ -45,7 +52,17 @@
 
     public SimpleCustomActionList ToCustomActionList(bool markSaved = true)
     {
-        var rt = new SimpleCustomActionList(EditableActions.ToArray().Select(w => w.ToCustomAction()).ToArray());
+        var entries = EditableActions.ToArray();
+        // Each kept action follows the nearest entry that stood before it and is still in the list.
+        // If there is none, its key is null and it goes to the front.
+        var kept = keptActions.ToLookup(k => k.Value.LastOrDefault(p => entries.Contains(p)), k => k.Key);
+        var all = new List<CustomActionBase>(kept[null]);
+        foreach (var w in entries)
+        {
+            all.Add(w.ToCustomAction());
+            all.AddRange(kept[w]);
+        }
+        var rt = new SimpleCustomActionList(all.ToArray());
         if(markSaved)
            HasUnsavedChanges = false;
         return rt;
